The example round has no clean way to fail. A first argument that is not a whole number throws from `int.Parse`. A level of 0 or less, or a level with no button in the level select, ends in a NullReferenceException somewhere later. When a scene never loads, `Until` returns quietly and the next lookup crashes far from the real cause.

The example should stop with a plain message that says what went wrong. It should print the usage for a bad argument and report a scene that did not arrive. Its exit code should show whether the round ran to the end, so scripts can tell a good run from a broken one.

Today `Main` returns void and trusts every step. The level comes from `int.Parse(args[0])`, which throws a FormatException on text like "abc". Nothing rejects 0 or a negative number either. For level 0 the row start is 0 - (0 - 1) % 5, and in C# -1 % 5 is -1, so the start is 1 and the loop looks up buttons Level01 to Level05. Those lookups probably succeed. The click then runs `GameObject.Find("Level00")`, gets null, and the call to `GetComponent` on it throws. The user sees a NullReferenceException about a level select button, not a message about the argument.

The row loop has the same weakness at the other end. It always covers five buttons, from the row start to the row start plus 4. If the level select builds fewer buttons than that row needs, `GameObject.Find` returns null for the last ones and `.GetComponent<Level>()` throws partway through the printout. The level asked for might still have a perfectly good button.

`Until` is the third silent failure. It runs at most 50 frames of 0.1 s while `Application.loadedLevelName` differs from the wanted name. Its own comment says the caller goes on regardless. If Loading never comes, `Scenes.Run(1.5f)` runs in the old scene and `GameObject.Find("LoadingCar")` returns null, so the crash reports a missing car instead of a missing scene. The same goes for LevelTest and `TimeText`.

I want one consistent outcome: every failure becomes a message and a non-zero exit code, and a full run ends with 0. So `Main` changes from void to int, which the runtime accepts as an entry point, and the end of the crash step returns 0. I keep two codes apart. A bad argument returns 2 and prints the usage line to standard error before any scene is built or any progress is saved. A round that cannot go on returns 1. The header comment states these codes next to the usage, because that is where someone running the example looks.

For the argument I use `int.TryParse` together with a `level < 1` check, all inside the `args.Length > 0` branch, so that no argument still means level 1 as before. I considered catching the FormatException around `int.Parse`. But that leaves the range check as a separate path, and catching is clumsier in a file that otherwise uses plain conditions. With "abc", today the program throws. Afterwards it prints `level must be a whole number of 1 or more, got "abc"` and the usage, then returns 2. With "0", today the NullReferenceException comes after the level select has printed. Afterwards the run stops at once with the same message.

In the row loop a missing button is not fatal. The row is only a view of the neighbourhood, so I print `LevelNN: missing` in the same place the button's line would go and continue with the next one. The chosen level is different, because the click needs it. Before the click I look it up once, keep the result, and return 1 with "level select has no button for level N" if it is null. That lookup is also the object the click uses, so the name is found only once there.

`Until` now returns bool. After the loop it checks `Application.loadedLevelName` again. If it matches it returns true. Otherwise it writes to standard error which scene was wanted and which one is still loaded, and returns false. The 50 frames and 0.1 s steps stay as they are, so the message can honestly say 5 s. Both callers become `if (!Until(...)) return 1;`, and the comment above the click now says the run stops when a scene never arrives. I leave the wait length alone because the scenes' own timing probably depends on it.

All normal output is unchanged for a level that works. The same lines go to standard output in the same order, and only the new failure messages appear, mostly on standard error. The missing-button line goes to standard output because it takes the place of a button line in the listing. The view loop and the crash staging are untouched. Other failures, such as a missing `ChangeViewBtns`, still throw, and I leave them alone because they are not about the argument or scene loading.

A test should check several things. Running with "abc", "0" and "-3" should give exit code 2 and the usage text, with no level select output. Running with no argument should behave as level 1 and end with 0. A level whose row runs past the last button should print missing lines but still click and finish. If the Loading scene is made never to load, the run should end with code 1 and name Loading together with the scene still loaded. It should also not print a loading car line.

@@ -1,16 +1,24 @@
 // The start: plays a round of the level given (first saved as the player's progress) and prints what
 // each step shows. Usage: dotnet run --project example -- LEVEL
+// Exits with 0 when every step ran, 2 when LEVEL is not a whole number of 1 or more, and 1 when a
+// button or scene the round needs is not there in time.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        // The level comes from the first argument, or 1 when there is none; int.Parse throws on
-        // text that is not a whole number.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The level comes from the first argument, or 1 when there is none. Text that is not a whole
+        // number of 1 or more prints the usage and ends the run before any scene is built.
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1))
+        {
+            Console.Error.WriteLine("level must be a whole number of 1 or more, got \"" + args[0] + "\"");
+            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL");
+            return 2;
+        }
         // Saved before the level select scene is built, so the buttons read this progress when
         // they wake.
         PlayerPrefs.SetInt(MyGameManager.levelStr, level);
@@ -22,7 +30,14 @@
         // to 10; level 5 gives buttons 1 to 5.
         for (int n = level - (level - 1) % 5; n < level - (level - 1) % 5 + 5; n++)
         {
-            Level button = GameObject.Find("Level" + n.ToString("D2")).GetComponent<Level>();
+            GameObject found = GameObject.Find("Level" + n.ToString("D2"));
+            if (found == null)
+            {
+                // A row can run past the last button the level select builds.
+                Console.WriteLine("Level" + n.ToString("D2") + ": missing");
+                continue;
+            }
+            Level button = found.GetComponent<Level>();
             // A star or lock counts as shown when its scale is not zero.
             Console.WriteLine(button.name + ": label " + button.levelIndexText.text
                 + ", stars " + button.stars.Count(s => s.transform.localScale != Vector3.zero)
@@ -35,12 +50,24 @@
         Console.WriteLine("level window at " + GameObject.Find("LevelWindow").transform.position);
 
         // Clicking the chosen button starts the move to Loading; Until then waits for each scene
-        // by its name.
-        GameObject.Find("Level" + level.ToString("D2")).GetComponent<tk2dUIItem>().SimulateClick();
-        Until("Loading");
+        // by its name, and the run stops when one never arrives.
+        GameObject chosen = GameObject.Find("Level" + level.ToString("D2"));
+        if (chosen == null)
+        {
+            Console.Error.WriteLine("level select has no button for level " + level);
+            return 1;
+        }
+        chosen.GetComponent<tk2dUIItem>().SimulateClick();
+        if (!Until("Loading"))
+        {
+            return 1;
+        }
         Scenes.Run(1.5f);
         Console.WriteLine("loading car at x " + GameObject.Find("LoadingCar").transform.localPosition.x.ToString("F2"));
-        Until("LevelTest");
+        if (!Until("LevelTest"))
+        {
+            return 1;
+        }
         Scenes.Run(0.1f);
         Console.WriteLine("clock " + GameObject.Find("TimeText").GetComponent<EasyFontTextMesh>().Text);
 
@@ -67,14 +94,22 @@
         obstacle.SendMessage("OnCollisionEnter", new Collision(car));
         Console.WriteLine("crash: lost " + MyGameManager.GetInstance().isLose + ", sounds "
             + string.Join(" ", AudioController.played.Select(p => p.id)) + ", " + GameObject.Find("UI_Lose(Clone)")?.name);
+        return 0;
     }
 
-    private static void Until(string scene)
+    private static bool Until(string scene)
     {
-        // Waits at most 50 frames, 5 s. If the scene never loads, the caller goes on regardless.
+        // Waits at most 50 frames, 5 s. When the scene is still not loaded it names the scene that
+        // was wanted and the one that is loaded, and returns false so the caller can stop there.
         for (int i = 0; i < 50 && Application.loadedLevelName != scene; i++)
         {
             Scenes.Run(0.1f);
         }
+        if (Application.loadedLevelName == scene)
+        {
+            return true;
+        }
+        Console.Error.WriteLine("scene " + scene + " did not load within 5 s; still in " + Application.loadedLevelName);
+        return false;
     }
 }
